The two non-public SoLineSet constructors each carry their own copy of the same construction guard: the completion flag, the class-initialization check and the clean-up that disposes a half-built object. Only the copy in the first one is explained, and a fix to one can easily miss the other. The pointer constructor also converts its pointer to a typed native pointer and back for no gain. Have the guard in one place and drop the needless conversion. Constructor signatures, exception type and message, disposal on failure and the order of setup must stay as they are.

Both non-public constructors do the same job around a small core. Each declares setupCompleted as false, enters a try, throws a plain Exception with the text "Unexpected behavior of static constructors." if classInitialized is false, sets setupCompleted to true at the end, and in the finally calls Dispose(true) when the flag is still false. The only real difference is that the pointer constructor also attaches a native object between the check and the final assignment. The one taking just a ConstructorCommand does nothing there at all.

That is a poor trade. The ConstructorCommand constructor spends its whole body on the guard, and the comment explaining why the flag exists sits only there, so someone reading the pointer constructor has to find the explanation in its neighbour. The pattern is also delicate: the flag has to be set last, and the disposal has to sit in a finally so the exception still travels on. Two copies of something that delicate can drift apart, and the copy that drifts would only show it on a failure path that hardly ever runs.

The second awkward thing is in the pointer constructor. It takes obj, an IntPtr, calls ToPointer, casts the result to SoLineSetSystem*, stores it in nativeUnmanagedPointer, and immediately wraps it in a new IntPtr for SetUnmanagedHandle. Nothing dereferences the typed pointer, so the cast has no effect on the value. It is, however, the reason that constructor is marked unsafe and the reason for the SoLineSetSystem alias above the class. Passing obj straight on makes both unnecessary, and it belongs to the same clean-up because those lines are the core I have to move anyway.

My plan is a private method, FinishConstruction, that holds the single guard and takes a nullable IntPtr. The ConstructorCommand constructor passes null, and the pointer constructor passes obj. Inside, after the class check, the method sets the handle and binds the fields only when a value was supplied, then marks setup as complete. I want it private because it is a detail of how this class builds itself. PlaneBoxIntersection derives from SoLineSet, and nothing in a derived class should be able to run this step a second time.

I considered passing the differing part as a delegate, so that the method would know nothing about native objects. With one constructor having no work and the other having two calls, that means a closure over obj and either an empty delegate or a null check, which is more machinery than the code it replaces. I also thought about extracting only the class check. That would remove two lines from each constructor and leave the flag, the try and the finally duplicated, which is the part that matters. Chaining one constructor to the other does not help either, because the attach step would still run in the pointer constructor's own body, after the chained constructor's guard had ended, and would need a guard of its own.

The nullable parameter needs care on one point: null and IntPtr.Zero are different things. Today, if the pointer constructor receives IntPtr.Zero, it still calls SetUnmanagedHandle with zero and true and then goes on to InitializeManagedFields. If I used zero as the marker for "nothing to attach", that call would quietly skip both steps and produce an object that looks finished. With HasValue as the test, a zero pointer still counts as supplied and takes exactly the path it takes now, whatever SetUnmanagedHandle and the field binding make of it.

A concrete case helps. Take obj equal to new IntPtr(0x1000) with classInitialized true. Under the present lines, nativeUnmanagedPointer holds address 0x1000, SetUnmanagedHandle receives an IntPtr of 0x1000 and true, the fields are bound, and the flag ends true, so Dispose is not called. Under the new lines, nativeObject.HasValue is true, SetUnmanagedHandle receives the same 0x1000 and true, the fields are bound after it, and the flag again ends true. With classInitialized false, both versions throw the same Exception before touching the handle, and Dispose(true) runs once on the way out.

The order inside the attach step must survive, since the existing comment says each field binding reads UnmanagedHandle. There is also a subtle point in how InitializeManagedFields is found. It is declared with new rather than override, so the version that runs depends on the class in which the call is written. FinishConstruction lives in SoLineSet itself, so it resolves to the same version the constructor reaches today. Moving the guard up into a shared base class would break that, because the call would bind to the base version, and this is my main reason for keeping the method here.

Some comments have to move with the code. The explanation of the flag belongs beside the one remaining flag. The summary on InitializeManagedFields says the constructor above calls it directly, which stops being accurate once FinishConstruction makes the call, and the header should say where the two constructors meet. For callers nothing should differ: code elsewhere in the program writes new SoLineSet() and the signatures stay put. The one observable trace is an extra frame in the stack trace of an exception thrown during setup.

A test should pin down the success path and the failure path. For success, constructing a line set should give an object whose handle is the pointer handed in and whose numVertices field is usable straight away. For failure, an exception thrown while the fields are being bound should reach the caller unchanged, with Dispose(true) called exactly once. The second probably needs a native layer that can be made to fail, so it may be awkward to set up. A subclass built through the ConstructorCommand constructor is worth covering as well, to confirm that no handle is set by SoLineSet on that path.

@@ -1,9 +1,11 @@
 /*
  * Builds line-set wrappers. The public constructor asks Module1 for a new native SoLineSet by
- * class name and passes the pointer, with CreateInstance, to the pointer constructor. That
- * constructor records the pointer as the unmanaged handle and then binds numVertices before the
- * base class binds its own fields. The static constructor sets the class flag, forces SoNetBase's
- * class constructor, and only then runs the native class hook.
+ * class name and passes the pointer, with CreateInstance, to the pointer constructor. Both
+ * non-public constructors end in FinishConstruction, which checks the class flag and disposes the
+ * object if setup fails. For the pointer constructor it also records the pointer as the unmanaged
+ * handle and then binds numVertices before the base class binds its own fields. The static
+ * constructor sets the class flag, forces SoNetBase's class constructor, and only then runs the
+ * native class hook.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -11,11 +13,35 @@
 using System;
 using System.Runtime.CompilerServices;
 
-    using SoLineSetSystem = global::SoLineSet;
     public partial class SoLineSet
     {
         protected internal SoLineSet(ConstructorCommand c) :
             base(c)
+        {
+            FinishConstruction(null);
+        }
+
+        /// <summary>
+        /// The base is built with ConstructorCommand.Uninitialized, and this body then attaches the
+        /// native object passed in obj.
+        /// </summary>
+        protected internal SoLineSet(
+            IntPtr obj,
+            ConstructorCommand c
+            ) :
+            base(
+                ConstructorCommand.Uninitialized
+            )
+        {
+            FinishConstruction(obj);
+        }
+
+        /// <summary>
+        /// Last step of both constructors above. Checks the class flag and then attaches
+        /// nativeObject. Null means that there is nothing to attach here; IntPtr.Zero is not
+        /// treated as null.
+        /// </summary>
+        private void FinishConstruction(IntPtr? nativeObject)
         {
             // This stays false if anything below throws. The finally block then disposes the
             // half-built object, and the exception still reaches the caller.
@@ -25,6 +51,13 @@
                 if (!classInitialized)
                     throw new Exception("Unexpected behavior of static constructors.");
                 
+                if (nativeObject.HasValue)
+                {
+                    // The handle must be set before InitializeManagedFields, because each field
+                    // binding reads UnmanagedHandle.
+                    SetUnmanagedHandle(nativeObject.Value, true);
+                    InitializeManagedFields();
+                }
                 setupCompleted = true;
             }
             finally
@@ -35,42 +68,7 @@
         }
 
         /// <summary>
-        /// The base is built with ConstructorCommand.Uninitialized, and this body then attaches the
-        /// native object passed in obj.
-        /// </summary>
-        protected internal unsafe SoLineSet(
-            IntPtr obj,
-            ConstructorCommand c
-            ) :
-            base(
-                ConstructorCommand.Uninitialized
-            )
-        {
-            bool setupCompleted = false;
-            try
-            {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
-                
-                var nativeUnmanagedPointer = (SoLineSetSystem*)obj.ToPointer();
-                // The handle must be set before InitializeManagedFields, because each field
-                // binding reads UnmanagedHandle.
-                SetUnmanagedHandle(
-                    new IntPtr(nativeUnmanagedPointer),
-                    true
-                );
-                InitializeManagedFields();
-                setupCompleted = true;
-            }
-            finally
-            {
-                if (!setupCompleted)
-                    Dispose(true);
-            }
-        }
-
-        /// <summary>
-        /// Declared with new rather than override, so the constructor above calls this version
+        /// Declared with new rather than override, so FinishConstruction calls this version
         /// directly, and this version chains to the base one itself.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
